The play tests pin down a few paths in depth but leave close neighbours open. Saving a clear is checked only when the old best score beats the new one. Nothing shows that a locked level's map button refuses to play. A Buy in the continue popup is tried only with no coins, never with coins just short of its price. Turning the sound back on from the menu is untested. Meanwhile the ribbon-then-tutorial wait is copied by hand into several tests. I want these cases covered and the entry steps shared, so that regressions in saving, unlocking, buying and sound get caught.

Most of the suite rests on `Enter`. It unlocks the level in the data, changes to `LevelScene`, clicks the `level_0_<num>` button and picks up the `PlaySceneHandler`. It then runs 1.4 s for the ready ribbon and, when `close` is set and the top popup is `TutorialPopup`, clicks `Close2` and waits 0.35 s. That all sits in one method, so no test can reuse a piece of it. The first test, which needs the state before the ribbon, repeats the scene change and the button click by hand. The coin-reward test and the escape test each repeat the ribbon wait and the tutorial close after a Replay or Retry: `Engine.RunSeconds(1.4f)`, `Click("Close2")`, `Engine.RunSeconds(0.35f)`.

I split `Enter` into two helpers. `ClickOnMap(num)` does only the scene change and the button click, so it leaves the lock to the caller and can be used on a locked level too. `WaitForPlay(close)` does the ribbon wait and the optional tutorial close. `Enter` keeps its signature and its behaviour: it unlocks, calls `ClickOnMap`, takes `play`, then calls `WaitForPlay(close)`. The first test calls `ClickOnMap(2)` after unlocking level 2 itself. Its "entered by hand" comment has to say that it stops before the ribbon rather than that it repeats every step.

`WaitForPlay` closes the tutorial only when one is on top, because some levels, such as level 5, have none. The Replay and Retry paths in the coin and escape tests are different. They clicked `Close2` unconditionally, which quietly assumed a tutorial was showing. Routing them through the conditional version would drop that assumption and loosen the test. So the tutorial close gets its own helper, `CloseTutorial`. It asserts that `TutorialPopup` is on top, then clicks `Close2` and waits 0.35 s. `WaitForPlay` calls it inside its guard, where the assertion always holds. The two replay sites call `WaitForPlay(false)` and then `CloseTutorial()`. They now check the tutorial explicitly where before they only trusted it, so this sharpens them.

The first real gap is saving the record. `ClearingLevelOneSavesTheRecordUnlocksTheNextAndNextPlaysIt` sets an old record of cleared, 1 star and best 500. The clear then scores 140 with 3 stars, and the test expects the saved best to stay 500. That proves a lower score does not overwrite a higher best. It does not prove a higher score ever replaces a lower one. Code that never touched `bestScore` on a replay would pass. So would code that wrote it only on a first clear. I turn the Fact into a Theory over the old `isClear`, `starCount`, `bestScore` and the expected saved best.

The Theory has three rows. The first is (true, 1, 500) expecting 500, which is exactly the old case, so no check is dropped. The second is (true, 3, 100) expecting 140, a replay that beats its old best. The third is (false, 0, 0) expecting 140, a genuine first clear. Take the second row. The old test never ran it, so a "keep the stored best on replay" bug would leave 100 and go unnoticed. With the new row the assertion on `saved.bestScore` expects 140 and would fail on that bug. Every row keeps the checks that the popup shows "Level 1", "140" and 3 stars, that Next goes to `PlayScene` with `level_0_1`, and that the reloaded record is cleared with 3 stars and level 0_1 unlocked.

The first-clear row also covers the unlock of level 0_1 from a level that was never cleared. I do not touch `rewardCoin` there. The coin test shows that a first clear with a reward still leaves `ClearPopup` on top for `OnClickReplay`, so a reward should not get in the way of Next either, whatever the level's default is.

The second gap is locking. The comment in `Enter` says the level must be unlocked before the scene change, "otherwise its button would not play". No test holds the map to that. With `ClickOnMap` split out, a test can set `levels[3].record.locked = true`, click, run past the ribbon time and assert the scene is still `LevelScene`. I pair that with the other side in the same test. It unlocks the level, clicks again through `ClickOnMap`, which rebuilds the map from the data, and asserts `PlayScene` with `currentLevel.key` equal to `level_0_3`. That way the negative result cannot come from a missing button or a broken click. I avoid asserting which popup, if any, the locked click opens, because nothing in these tests says.

The third gap is the continue popup's Buy. The existing Theory tries Buy with an empty wallet, then with 100 coins, and shows that 100 leaves 10, so Buy costs 90. The boundary under that price is untested. A new Fact fails level 5 with `Shot(0, 6)` as the other tests do, gives 89 coins and clicks Buy. It expects `ContinuePopup` still on top and 89 coins still there, so nothing is spent on a failed purchase. Continue then gives its 5 free moves, closes the popup and leaves the 89 coins alone. A comparison written the wrong way, or a deduction before the check, would show up here and not in the empty-wallet case.

The fourth gap is the menu. `MenuSwitchesTheSoundAndItsExitAsksTheScene` only switches both sounds off. It checks that `EnableBGM` and `EnableSFX` go false, the off markers show and the music stops. A switch that only ever turns off would pass. The new test clicks each switch twice. It expects both flags true, `bgmOff` and `sfxOff` hidden, and `Bgm().isPlaying` true again. The existing test opens the menu with `play.SendMessage("OnClickMenu")` and clicks straight away, so the popup is on top synchronously, and the new test relies on the same thing.

I considered other ways in. I could have made each new scenario a row on an existing Theory, for example adding an 89-coin row to `ContinueAfterAFailAddsMovesAndPlayGoesOn`. That Theory, though, asserts that play goes on with the bought moves. An under-priced Buy has the opposite outcome, and bending the existing branch around it would hide what each row proves. I also considered passing a lock flag into `Enter`. `Enter` exists to get into play, so a locked flag would make it sometimes not do that. A separate map-click helper keeps both meanings plain.

There are a few edge cases. `ClickOnMap` is static because it touches no instance state. `play` stays null in the locked test, and that test does not use it. In `Enter` the unlock must still come before `ClickOnMap`, since the scene change builds the map from the data. The order is unchanged. The fail-popup test waits 1.4 s after Replay without closing anything, because level 5 has no tutorial. It could use `WaitForPlay`, but I leave it as it is, since it then asserts the board position right at that moment.

Finally, the header comment describes `Enter` as doing everything itself. It has to name the split into the map click and the ribbon wait and mention that replays and retries wait the same way, or the summary would be false.

@@ -1,8 +1,10 @@
 /*
  * Plays levels of the first package end to end: entering from the map, the ready ribbon and
  * tutorial, shooting, clearing, failing, continuing, and the item, move and menu buttons. Enter
- * unlocks a level, clicks its map button, waits out the ready ribbon and by default closes the
- * tutorial. Shot aims at a grid point, shoots and waits for the bubble to land. ClearLevelOne
+ * unlocks a level and clicks its map button through ClickOnMap, then WaitForPlay waits out the
+ * ready ribbon and by default closes the tutorial; replays and retries wait through WaitForPlay
+ * and close the tutorial with CloseTutorial, which checks that it is on top. Shot aims at a grid
+ * point, shoots and waits for the bubble to land. ClearLevelOne
  * knows the two shots that clear level 1, and LastAsLevelOne copies that layout onto the package's
  * last level so the same shots clear it.
  */
@@ -46,25 +48,43 @@
         Engine.RunFrame();
     }
 
+    /// <summary>The map, then a click on the level's button; a locked level's button does not play.</summary>
+    private static void ClickOnMap(int num)
+    {
+        Scene.ChangeTo("LevelScene", new object[] { false, false });
+        Engine.RunFrame();
+        GameObject.Find("level_0_" + num).SendMessage("OnClick_Self");
+        Engine.RunFrame();
+    }
+
+    /// <summary>The tutorial on top is closed with Close2 and 0.35 s.</summary>
+    private static void CloseTutorial()
+    {
+        Assert.Equal("TutorialPopup", Top);
+        Click("Close2");
+        Engine.RunSeconds(0.35f);
+    }
+
+    /// <summary>The ready ribbon; with close, the tutorial that follows it goes too.</summary>
+    private void WaitForPlay(bool close = true)
+    {
+        // 1.4 s covers the ready ribbon. A tutorial, if the level has one, is then on top.
+        Engine.RunSeconds(1.4f);
+        if (close && Top == "TutorialPopup")
+        {
+            CloseTutorial();
+        }
+    }
+
     /// <summary>The level's button on the map, then the ready ribbon; with close, its tutorial goes.</summary>
     private void Enter(int num, bool close = true)
     {
         // The map is built from the data, so the level is unlocked before the scene change;
         // otherwise its button would not play.
         data.packages[0].levels[num].record.locked = false;
-        Scene.ChangeTo("LevelScene", new object[] { false, false });
-        Engine.RunFrame();
-        GameObject.Find("level_0_" + num).SendMessage("OnClick_Self");
-        Engine.RunFrame();
+        ClickOnMap(num);
         play = Scene.CurrentScene().GetComponent<PlaySceneHandler>();
-        // 1.4 s covers the ready ribbon. A tutorial, if the level has one, is then on top, and
-        // Close2 followed by 0.35 s dismisses it.
-        Engine.RunSeconds(1.4f);
-        if (close && Top == "TutorialPopup")
-        {
-            Click("Close2");
-            Engine.RunSeconds(0.35f);
-        }
+        WaitForPlay(close);
     }
 
     private void Shot(int x, int y)
@@ -107,12 +127,10 @@
     [Fact]
     public void EnteringALevelSetsThemeMusicItemSlotsAndMovesThenTheReadyRibbonStartsPlay()
     {
-        // Entered by hand so the state before the ready ribbon can be checked.
+        // Entered without Enter, stopping before the ready ribbon so the state then can be
+        // checked.
         data.packages[0].levels[2].record.locked = false;
-        Scene.ChangeTo("LevelScene", new object[] { false, false });
-        Engine.RunFrame();
-        GameObject.Find("level_0_2").SendMessage("OnClick_Self");
-        Engine.RunFrame();
+        ClickOnMap(2);
         play = Scene.CurrentScene().GetComponent<PlaySceneHandler>();
 
         // Before play starts: forest background, theme music, 20 moves, lightning and firecracker
@@ -144,16 +162,20 @@
         Assert.Equal((cell.x, cell.y), (tutorial.arrow.transform.localPosition.x, tutorial.arrow.transform.localPosition.y));
     }
 
-    [Fact]
-    public void ClearingLevelOneSavesTheRecordUnlocksTheNextAndNextPlaysIt()
-    {
-        // A replay of a cleared level: Next still plays the level after it.
+    [Theory]
+    [InlineData(true, 1, 500, 500)]
+    [InlineData(true, 3, 100, 140)]
+    [InlineData(false, 0, 0, 140)]
+    public void ClearingLevelOneSavesTheRecordUnlocksTheNextAndNextPlaysIt(bool cleared, int stars, int best, int savedBest)
+    {
+        // Whether level 1 was cleared before or not, Next plays the level after it.
         Level level = data.packages[0].levels[0];
-        // The old record has 1 star and best score 500. This clear scores 140 with 3 stars, so the
-        // saved record keeps 500 as best, takes 3 stars and unlocks level 0_1.
-        level.record.isClear = true;
-        level.record.starCount = 1;
-        level.record.bestScore = 500;
+        // This clear scores 140 with 3 stars. The saved record keeps the higher of the old best
+        // and 140, so 500 stays while 100 and a first clear's 0 give way to 140; in every case it
+        // takes 3 stars and unlocks level 0_1.
+        level.record.isClear = cleared;
+        level.record.starCount = stars;
+        level.record.bestScore = best;
         Enter(0);
         ClearLevelOne();
 
@@ -165,7 +187,23 @@
 
         DataContainer<Root>.Load();
         LevelRecord saved = DataContainer<Root>.Data.packages[0].levels[0].record;
-        Assert.Equal((true, 3, 500, false), (saved.isClear, saved.starCount, saved.bestScore, DataContainer<Root>.Data.packages[0].levels[1].record.locked));
+        Assert.Equal((true, 3, savedBest, false), (saved.isClear, saved.starCount, saved.bestScore, DataContainer<Root>.Data.packages[0].levels[1].record.locked));
+    }
+
+    [Fact]
+    public void ALockedLevelsButtonStaysOnTheMapUntilTheLevelIsUnlocked()
+    {
+        // Level 0_3 is locked by hand, so its button leaves the map in place even after the time
+        // the ready ribbon would take.
+        data.packages[0].levels[3].record.locked = true;
+        ClickOnMap(3);
+        Engine.RunSeconds(1.4f);
+        Assert.Equal("LevelScene", Scene.CurrentScene().name);
+
+        // Once unlocked, the rebuilt map's button plays the level.
+        data.packages[0].levels[3].record.locked = false;
+        ClickOnMap(3);
+        Assert.Equal(("PlayScene", "level_0_3"), (Scene.CurrentScene().name, data.currentLevel.key));
     }
 
     [Fact]
@@ -185,9 +223,8 @@
         Engine.RunFrame();
         // Replay restarts at level 1's 10 moves with the ready ribbon.
         Assert.Equal(("10", "ReadyRibbonPopup"), (play.remainCount.text, Top));
-        Engine.RunSeconds(1.4f);
-        Click("Close2");
-        Engine.RunSeconds(0.35f);
+        WaitForPlay(false);
+        CloseTutorial();
         ClearLevelOne();
         Assert.False(level.isRewardAnimation);
 
@@ -261,6 +298,20 @@
     }
 
     [Fact]
+    public void BuyWithFewerCoinsThanItCostsKeepsTheContinuePopupAndTheCoins()
+    {
+        Enter(5);
+        Shot(0, 6);
+        // 89 coins is one short of Buy's 90, so the popup stays and no coin is spent. Continue
+        // still gives its 5 free moves and leaves the 89 coins alone.
+        Wallet.Gain("bunnycoin", 89);
+        Click("OnClickBuy");
+        Assert.Equal(("ContinuePopup", 89), (Top, Wallet.GetItemCount("bunnycoin")));
+        Click("OnClickContinue");
+        Assert.Equal((null, "5", 89), (Top, play.remainCount.text, Wallet.GetItemCount("bunnycoin")));
+    }
+
+    [Fact]
     public void StopLeadsToFailPopupWhoseReplayReloadsAndWhoseCloseReturnsToTheMap()
     {
         Enter(5);
@@ -332,9 +383,8 @@
         Engine.RunFrame();
         Assert.Equal(("ReadyRibbonPopup", "10"), (Top, play.remainCount.text));
 
-        Engine.RunSeconds(1.4f);
-        Click("Close2");
-        Engine.RunSeconds(0.35f);
+        WaitForPlay(false);
+        CloseTutorial();
         // Pausing and resuming opens a popup whose Quit returns to the map.
         Engine.Pause(true);
         Engine.Pause(false);
@@ -360,4 +410,19 @@
         Click("OnEscape");
         Assert.Equal(("PlayScene", null), (Scene.CurrentScene().name, Top));
     }
+
+    [Fact]
+    public void MenuSwitchesTurnTheSoundBackOn()
+    {
+        Enter(0);
+        play.SendMessage("OnClickMenu");
+        // A second click on each switch turns its sound back on: the flags are true again, the
+        // off markers hide and the music plays once more.
+        Click("OnClickBgm");
+        Click("OnClickSfx");
+        Click("OnClickBgm");
+        Click("OnClickSfx");
+        MenuPopupHandler menu = Popup<MenuPopupHandler>();
+        Assert.Equal((true, true, false, false, true), (BMSoundHelper.EnableBGM, BMSoundHelper.EnableSFX, menu.bgmOff.activeSelf, menu.sfxOff.activeSelf, Bgm().isPlaying));
+    }
 }
